Validating a user record reports only the first problem it meets. Someone who fills in a user form with three bad fields has to save, fix and save again three times to learn about all of them. Callers should be able to ask a user record for every failed check at once, in the usual order, including a Windows user name that is already taken, and get nothing back when the record is fine. The comma failures on last and first name and the '@' failure on e-mail should always name their field. The existing single-result validation must otherwise behave as it does today.

Validate clears returnStatus and then works through twelve field checks, from NtUserName to DefaultInstitutionId, each guarded by the condition that the status still reads Valid. The duplicate lookup comes after them under the same guard. As soon as one check fails, every later guard is false, so the method returns exactly one ReturnStatus. That suits a gate in front of a save, which only needs a yes or a no with one reason, but it suits a form with a dozen fields poorly.

Take a record whose LastName is "abc,def" and whose EMailAddress is "@b", with everything else acceptable. Today the comma rule finds the comma at index 3, which is greater than -1, so the status becomes Invalid with the text about 'LastName' containing a comma. The guards after that are all false, so the e-mail check never runs. Only once the last name is corrected does a second call reach "@b", where '@' sits at index 0, below 1, and the e-mail message finally appears.

What I want beside Validate is a method that runs the same checks and keeps every failure. I call it ValidateAll and let it return a List of ReturnStatus. For the record above it returns two entries, the last name failure first and the e-mail failure second. A record with nothing wrong gives an empty list, so a caller only has to look at Count, and nobody has to interpret a null or a special Valid entry.

Changing Validate itself to return several results is not an option. It is an override with a fixed return type, and existing callers read a single status from it; the tests, for instance, compare the Status of its result with Valid. Joining several messages into one ErrorText would keep the signature, but it would change the text callers get today and leave them no clean way to put each message next to its own field.

The simplest addition would be to copy the twelve calls into the new method. I do not like that, because the order of the checks carries meaning: it decides which error Validate reports. Two copies can drift, and a check added to one of them and forgotten in the other would let ValidateAll call a record clean that Validate refuses. So I want the sequence of field checks written down once and used by both methods.

An iterator fits this well. RunFieldChecks yields the result of each check in turn, and C# runs the body only as far as the consumer asks. When Validate leaves its loop at the first failure, the remaining checks are never executed, which is what the chain of guards achieves now. That matters for more than speed: the PrimaryInstitution, JobTitleId and DefaultInstitutionId checks receive appCon and so probably query the database. A list of delegates would work too, but it is noisier for the same effect.

Inside Validate the loop assigns each result to returnStatus before testing it, so the field holds the same status it would hold today, whether that is the failing one or the last passing one. The duplicate lookup keeps its own guard and still runs only when every field check passes. For the example record Validate therefore still stops at the comma and still does not look at the e-mail address.

The duplicate lookup needs a decision in ValidateAll. Holding it back until all fields are clean would be closest to Validate, but then a taken user name would show up only after the other errors are corrected, which is the very round trip I am trying to remove. Running it unconditionally would query for a name already known to be unacceptable. I settle on running it whenever the NtUserName check passes, whatever the state of the other fields.

To know that, ValidateAll calls ValidateNtUserName once more after the loop. I could instead remember the first result of the sequence, but that ties the method to the position of one check and breaks silently if somebody reorders them. The check takes only the string and no connection, so repeating it is probably cheap. In exchange the condition says plainly what it depends on.

A list of failures is only useful if each entry can be matched to a field. The comma rules for LastName and FirstName and the '@' rule for EMailAddress set Status and ErrorText but do not set PropertyName themselves. The base check may already fill it in on the result it hands back, but that still has to be checked, and these three rules should not rely on it. I set PropertyName in each of them, using the same spelling the message already uses.

This is the one effect that also reaches callers of Validate and of the three static methods: a failure from these rules now certainly carries its field name. The status and the message text stay as they are, and so do the conditions. An empty e-mail address still passes the '@' rule, because the length test comes first, and "a@b" still passes with '@' at index 1.

ValidateAll deliberately leaves the returnStatus field alone. Somebody who calls Validate and later asks for the full list should not find the earlier outcome overwritten, and a list has no natural single status to store there anyway. The entries go into the list as the checks return them. This assumes each check hands out its own ReturnStatus and not a shared one, which is probably so but worth confirming in the base class.

Running every check also means that a later check can see a value it rarely sees today, because an earlier failure used to hide it. The e-mail rule reads value.Length once the base check passes, and the name rules call IndexOf, so a null that the base accepted would throw. Validate has the same exposure as soon as the earlier fields are valid, so this is no new kind of failure, and I do not add handling for it here.

A test should pin down the record with "abc,def" and "@b": Validate reports only LastName, while ValidateAll returns LastName and then EMailAddress, each with its PropertyName. A second case should combine a user name that already belongs to another record with a comma in FirstName and expect both failures, the duplicate last. A third should save a good record, expect an empty list, and confirm that calling ValidateAll after a failed Validate does not alter the status Validate returned.

@@ -2,11 +2,13 @@
  * Represents one user row and builds on the generated base record with factory, lookup, validation
  * and list queries. A new record comes from AddRecord, and an existing one can be loaded by
  * Windows user name. Before saving, Validate runs field checks one at a time and stops at the
- * first failure. Most field checks defer to the base class, and a few add stricter rules. The
+ * first failure, while ValidateAll runs the same checks and collects every failure. Most field
+ * checks defer to the base class, and a few add stricter rules. The
  * final duplicate check calls a stored procedure on its own connection. The list methods return
  * DataSets or reader collections with column aliases that callers bind to by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Welneria.Vtk.Kernel.Common;
@@ -104,27 +106,71 @@
 			// reads Valid.
 			returnStatus.Clear();
 			
-			// Each line runs only if all earlier checks passed, so the first failure is the status
-			// returned. The order decides which error a user sees, and the duplicate lookup runs
-			// last so it hits the database only after every field check passes.
-			if (returnStatus.Status == ReturnStatusIndicator.Valid) returnStatus = ValidateNtUserName(NtUserName);
-			if (returnStatus.Status == ReturnStatusIndicator.Valid) returnStatus = ValidateLastName(LastName);
-			if (returnStatus.Status == ReturnStatusIndicator.Valid) returnStatus = ValidateFirstName(FirstName);
-			if (returnStatus.Status == ReturnStatusIndicator.Valid) returnStatus = ValidateMiddleName(MiddleName);
-			if (returnStatus.Status == ReturnStatusIndicator.Valid) returnStatus = ValidatePrimaryInstitution(PrimaryInstitution,appCon);
-			if (returnStatus.Status == ReturnStatusIndicator.Valid) returnStatus = ValidateNickname(Nickname);
-			if (returnStatus.Status == ReturnStatusIndicator.Valid) returnStatus = ValidateJobTitleId(JobTitleId, appCon);
-			if (returnStatus.Status == ReturnStatusIndicator.Valid) returnStatus = ValidatePositionStartDate(PositionStartDate);
-			if (returnStatus.Status == ReturnStatusIndicator.Valid) returnStatus = ValidateSex(Sex);
-			if (returnStatus.Status == ReturnStatusIndicator.Valid) returnStatus = ValidateGrade(Grade);
-			if (returnStatus.Status == ReturnStatusIndicator.Valid) returnStatus = ValidateEMailAddress(EMailAddress);
-			if (returnStatus.Status == ReturnStatusIndicator.Valid) returnStatus = ValidateDefaultInstitutionId(DefaultInstitutionId, appCon);
-			// The record's own ID goes to the stored procedure as @UserId together with the name.
+			// RunFieldChecks yields one result at a time, so leaving the loop at the first failure
+			// means that no later check runs and that failure is the status returned.
+			foreach (ReturnStatus fieldStatus in RunFieldChecks())
+			{
+				returnStatus = fieldStatus;
+				if (returnStatus.Status != ReturnStatusIndicator.Valid) break;
+			}
+
+			// The duplicate lookup runs last so it hits the database only after every field check
+			// passes. The record's own ID goes to the stored procedure as @UserId together with
+			// the name.
 			if (returnStatus.Status == ReturnStatusIndicator.Valid) returnStatus = CheckForDuplicates(ID,NtUserName);
 				
 			return returnStatus;
 		}
 		#endregion
+		#region User ValidateAll
+		/// <summary>
+		/// Runs every check instead of stopping at the first failure, so that a caller can show
+		/// all wrong fields in one pass. The status kept by Validate is left alone.
+		/// </summary>
+		/// <returns>The failed checks in the order Validate runs them, or an empty list if the
+		/// record is valid</returns>
+		public List<ReturnStatus> ValidateAll()
+		{
+			List<ReturnStatus> failures = new List<ReturnStatus>();
+
+			foreach (ReturnStatus fieldStatus in RunFieldChecks())
+			{
+				if (fieldStatus.Status != ReturnStatusIndicator.Valid) failures.Add(fieldStatus);
+			}
+
+			// The duplicate lookup depends only on the user name, so failures in other fields do
+			// not hold it back. A name that is itself invalid is not looked up.
+			if (ValidateNtUserName(NtUserName).Status == ReturnStatusIndicator.Valid)
+			{
+				ReturnStatus duplicateStatus = CheckForDuplicates(ID, NtUserName);
+				if (duplicateStatus.Status != ReturnStatusIndicator.Valid) failures.Add(duplicateStatus);
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Yields the result of each field check in turn. A check runs only when the caller asks
+		/// for its result, so a caller that stops early also skips the remaining checks.
+		/// </summary>
+		/// <returns>One status per field, valid or not</returns>
+		private IEnumerable<ReturnStatus> RunFieldChecks()
+		{
+			// The order decides which error Validate reports and how ValidateAll sorts its list.
+			yield return ValidateNtUserName(NtUserName);
+			yield return ValidateLastName(LastName);
+			yield return ValidateFirstName(FirstName);
+			yield return ValidateMiddleName(MiddleName);
+			yield return ValidatePrimaryInstitution(PrimaryInstitution, appCon);
+			yield return ValidateNickname(Nickname);
+			yield return ValidateJobTitleId(JobTitleId, appCon);
+			yield return ValidatePositionStartDate(PositionStartDate);
+			yield return ValidateSex(Sex);
+			yield return ValidateGrade(Grade);
+			yield return ValidateEMailAddress(EMailAddress);
+			yield return ValidateDefaultInstitutionId(DefaultInstitutionId, appCon);
+		}
+		#endregion
 		#region User ValidateRelations
 		/// <summary>
 		/// Performs no checks and always returns a Valid status tagged with the class name "User".
@@ -162,6 +208,7 @@
 			if (tempReturn.Status == ReturnStatusIndicator.Valid && value.IndexOf(",") > -1) 
 			{
 				tempReturn.Status = ReturnStatusIndicator.Invalid;
+				tempReturn.PropertyName = "LastName";
 				tempReturn.ErrorText = "'LastName' contains a comma ',' and is not allowed.";
 			}
 			//return status
@@ -177,6 +224,7 @@
 			if (tempReturn.Status == ReturnStatusIndicator.Valid && value.IndexOf(",") > -1) 
 			{
 				tempReturn.Status = ReturnStatusIndicator.Invalid;
+				tempReturn.PropertyName = "FirstName";
 				tempReturn.ErrorText = "'FirstName' contains a comma ',' and is not allowed.";
 			}
 			
@@ -247,6 +295,7 @@
 				// checked, not what follows it.
 				if (value.Length > 0 && value.IndexOf("@") < 1)
 				{
+					tempReturn.PropertyName = "EMailAddress";
 					tempReturn.Status = ReturnStatusIndicator.Invalid;
 					tempReturn.ErrorText = "'EMailAddress' must contain an '@' after the first character."; 
 				}
